A view whose DataSource is a plain DataSet never binds. The source and table name are accepted without complaint, but the view's Table stays as it was, because only a BusinessObject is ever resolved. Anyone pointing the view at an ordinary DataSet gets an empty grid and no hint why. A DataSet source with a table name should bind to the table of that name. It should also bind when that table is added or replaced after the view has been set up. Removing the table should leave the view on the last one it had. BusinessObject sources must behave as they do now.

SetTable only does something useful when dataSource is a BusinessObject. Once it has a source and a non-empty table name, it tests for that one type, looks the name up in Tables, assigns Table and subscribes to ViewChanged. Any other source falls through, and the comment above the test says so: Table is left unchanged. Nothing is thrown, so a developer who assigns a DataSet, a natural source for a data view, sees a view that simply never gets its rows.

Take a new view with a DataSet holding a table called Orders, and TableName set to "Orders". Under the present lines the BusinessObject test fails, nothing else is tried, and Table stays null. With the new branch the lookup on the DataSet's Tables returns the Orders table and the view is assigned to it. A caller who today sets a DataSet source and also assigns Table by hand will notice that the named table now wins when binding runs. That is what setting a source and a name asks for, so I accept it.

A single lookup is not quite enough. An untyped DataSet is often empty when the form is set up, and its tables appear only when something fills it. A BusinessObject announces changes through ViewChanged, but a DataSet has no such event. Its table collection does raise CollectionChanged, though, so I subscribe to that. With an empty DataSet and the name "Orders", the lookup gives null at first and Table is untouched. When an Orders table is added later, the handler looks the name up again and binds. Under the present lines that view stays unbound however many tables arrive.

This is why the DataSet branch subscribes even when the name is not found, unlike the BusinessObject branch, which only subscribes once it has a table. Copying that condition would lose exactly the late-arrival case. I also subscribe before assigning Table. Assigning it can set off activity in attached controls, and if that led back into SetTable, the nested call would find the subscription already there to remove. The view should then not end up with two handlers.

The handler assigns Table directly and does not go through SetTable, for the same reason the comment on BusinessObject_ViewChanged gives: rebinding from inside a change notification could disturb the view's own connection. It differs from that handler in two respects. When the lookup returns null, because the table has been removed, I keep the current table and do not clear the view. Replacing a table in a DataSet means removing the old one and adding the new one, and blanking the view in between would probably make bound controls drop their columns for no benefit. The handler also skips the assignment when the table found is already the one in use, so adding an unrelated table has no effect on the view.

UnsetTable has to mirror the new subscription, otherwise the DataSet would keep a reference to the view after the view has moved on. It decides by the type of dataSource, so it needs a matching DataSet case that detaches from the same collection. In both methods the BusinessObject test stays first. I do not want to assume how that class is declared, and if it should ever derive from DataSet, this order still gives it its own ViewChanged handling.

I considered accepting a bare DataTable as the source too. A DataTable is already the table, so the required table name would have no meaning there, and the rule that an empty name leaves the view alone would need an exception. That is a separate question, so other source types keep falling through as before. I write the System.Data types out in full so the new code cannot pick up a class of the same name from the surrounding namespace.

Tests should pin down a DataSet that already holds the named table, one where the table is added later, and a remove followed by an add of a new table with the same name, checking that the view holds the old table in between. Another should switch DataSource to a different DataSet, add a matching table to the first, and confirm the view does not move. A BusinessObject case should confirm that binding and ViewChanged still work as they do now.

@@ -174,7 +174,8 @@
 		         this.tableName != null &&
 		         this.tableName.Length > 0 )
 		{
-		    // Only a BusinessObject source is resolved; any other source leaves Table unchanged.
+		    // A BusinessObject or a DataSet source is resolved; any other source leaves Table
+		    // unchanged. BusinessObject is tested first so that it always uses ViewChanged.
 		    if (this.dataSource is BusinessObject)
 		    {
 		        BusinessObject businessObject = (BusinessObject)this.dataSource;
@@ -187,6 +188,18 @@
 		            businessObject.ViewChanged += this.BusinessObject_ViewChanged;
 		        }
 		    }
+		    else if (this.dataSource is System.Data.DataSet)
+		    {
+		        System.Data.DataSet dataSet = (System.Data.DataSet)this.dataSource;
+		        System.Data.DataTable table = dataSet.Tables[this.tableName];
+		        // Subscribes even if the name is not found, because the table may only be added
+		        // when the DataSet is filled.
+		        dataSet.Tables.CollectionChanged += this.DataSet_TablesChanged;
+		        if (table != null)
+		        {
+		            this.Table = table;
+		        }
+		    }
 		}
 	}
 
@@ -196,6 +209,10 @@
 	    if (this.dataSource is BusinessObject)
 	    {
 	        ((BusinessObject)this.dataSource).ViewChanged -= this.BusinessObject_ViewChanged;
+	    }
+	    else if (this.dataSource is System.Data.DataSet)
+	    {
+	        ((System.Data.DataSet)this.dataSource).Tables.CollectionChanged -= this.DataSet_TablesChanged;
 	    }
 	}
 
@@ -210,6 +227,22 @@
 	    // lookup may return null, which would clear the view's table.
 	    DataTable table = (DataTable)((BusinessObject)this.dataSource).Tables[this.tableName];
 	    this.Table = table;
+	}
+
+	// A DataSet has no ViewChanged event, so its table collection is
+	// watched instead.  This picks up a table that is added or replaced
+	// after the view was bound.
+	void DataSet_TablesChanged(object sender, CollectionChangeEventArgs e)
+	{
+	    // Assigns Table directly for the same reason as BusinessObject_ViewChanged.
+	    System.Data.DataTable table = ((System.Data.DataSet)this.dataSource).Tables[this.tableName];
+
+	    // A removed table is kept until another one with the same name is added, so that
+	    // replacing a table does not clear the view in between.
+	    if (table != null && table != this.Table)
+	    {
+	        this.Table = table;
+	    }
 	}
 }
 
